Role lists always come back in id order, that is, roughly the order in which the roles were created. In a dropdown or on the roles page this makes a role hard to find by name, and manager roles and inactive roles sit scattered among the rest.

Let callers choose the order, both for the full list and for the filtered search: by id, by name ignoring case, manager roles first, or active roles first, with the last two sorted by name within each group. Callers that ask for nothing must keep getting id order. An unknown order should be refused with an exception.

Both list reads fix their order in the SQL text. GetRoles sends "SELECT * FROM role ORDER BY id", and GetRoleByCondition ends its filtered query with the same ORDER BY id. Neither has any argument that touches the order, so a page that wants something else has to sort the list again after it arrives. The register, edit user and users pages bind the result of GetRoles directly as a data source, and the roles page works from GetRoleByCondition, so id order is probably what people see there.

Id order is stable, but it says little to someone looking for a role. What helps is already in the row: role_name, and the two flags active and is_manager, which the search filters on. That gives four useful orders: id as today, name, managers first and active first. I want these as a closed set, so I add a small enum, RoleOrder, with ID as its first member and therefore its zero value.

The alternative the code suggests is to sort in C# after ToList. That would work for lists this small, but each page would then repeat the rule for case and for ties, and the order would sit apart from the query that already has an ORDER BY. Passing a column name as a string is worse: an ORDER BY column cannot be bound as a Dapper parameter the way @roleName is, so the text would have to be joined into the SQL. With an enum, a private OrderBy method maps each member to a fixed fragment, and only those fragments are ever joined in.

Take three roles: id 1 "Sales", active and not a manager role; id 2 "admin", active and a manager role; id 3 "Billing", inactive and a manager role. Today GetRoles() gives 1, 2, 3, and it still does afterwards, because the default is RoleOrder.ID and its fragment is "id". With RoleOrder.Name the result is admin, Billing, Sales, so 2, 3, 1. With ManagersFirst it is also 2, 3, 1, since both manager roles lead and Sales follows. With ActiveFirst it is 2, 1, 3, which puts the inactive Billing last.

The search behaves the same way. GetRoleByCondition("a", null, null) on those rows matches Sales and admin, because the ILIKE filter ignores case and Billing has no "a" in it. The present query returns them as 1, 2. With RoleOrder.Name the new one returns 2, 1. The WHERE conditions are untouched, so the order never decides which roles come back, only their sequence.

Case needs care in the name order. Under a bytewise collation PostgreSQL puts capitals before small letters, so a plain ORDER BY role_name could give Billing, Sales, admin. I do not know which collation the database uses, so I sort on LOWER(role_name), which also agrees with a search that ignores case. Two names may then compare as equal if they differ only in case, so id follows as the last key. That keeps the sequence the same from one call to the next, which a grid needs.

The flags have a trap of their own. In PostgreSQL a descending sort puts NULL before true, so if either column allows NULL, a plain is_manager DESC would lift roles with no value above the real managers. Whether the columns allow it still has to be checked against the schema. I avoid depending on that by sorting on is_manager IS TRUE and active IS TRUE, which are always true or false. A NULL then falls into the second group together with false, and the names in that group stay in one run instead of two.

For compatibility I make the new argument optional and put it last in both methods. The existing calls, GetRoles() and GetRoleByCondition with three arguments, compile as they are and get id order. An enum variable can also hold a number that has no member, so OrderBy throws ArgumentOutOfRangeException in its default branch instead of quietly falling back to id, which would hide a mistake in the caller. The throw happens inside the using block, so the connection is still disposed.

A test should insert a few roles with mixed case and both flag values, then compare the relative positions of those ids, since the table probably holds other roles as well. It should pin id order when no order is given, the name order with a lower case name among capitals, and each flag order with names sorted inside both groups. One case should combine a name filter with an order, and one should pass an undefined value such as (RoleOrder)99 and expect the exception.

@@ -3,6 +3,8 @@
  * row to ROLE by column name. Each read opens a connection from Connection.Open inside a using
  * block, so the connection is disposed as soon as the query returns. Each write passes a lambda
  * over the connection to Connection.Run, and the lambda yields 1 for success and 0 otherwise.
+ * The reads that return a list take a RoleOrder, which OrderBy turns into a fixed piece of SQL,
+ * so no text from a caller ever becomes part of an ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace CRM.Business.Services
 {
+    /// <summary>
+    /// The order in which RoleService returns a list of roles.
+    /// </summary>
+    public enum RoleOrder
+    {
+        /// <summary>By id, the order used when the caller does not choose one.</summary>
+        ID,
+
+        /// <summary>By role_name, ignoring case.</summary>
+        Name,
+
+        /// <summary>Manager roles before all others, by name within each group.</summary>
+        ManagersFirst,
+
+        /// <summary>Active roles before inactive ones, by name within each group.</summary>
+        ActiveFirst
+    }
+
     public static class RoleService
     {
         public static ROLE GetRoleByID(long id)
@@ -25,20 +45,24 @@
             }
         }
 
-        public static List<ROLE> GetRoles()
+        /// <summary>
+        /// Returns every role, active or not, sorted as order says.
+        /// </summary>
+        public static List<ROLE> GetRoles(RoleOrder order = RoleOrder.ID)
         {
             using (NpgsqlConnection c = Connection.Open())
             {
-                return c.Query<ROLE>("SELECT * FROM role ORDER BY id").ToList();
+                return c.Query<ROLE>("SELECT * FROM role ORDER BY " + OrderBy(order)).ToList();
             }
         }
 
         /// <summary>
         /// Each filter is skipped when its argument is null, and the name filter is also skipped
         /// when the name is empty, so (null, null, null) returns every role. A name such as "adm"
-        /// matches any role_name containing it, ignoring case.
+        /// matches any role_name containing it, ignoring case. The order only sorts the matches
+        /// and never changes which roles are returned.
         /// </summary>
-        public static List<ROLE> GetRoleByCondition(string roleName, bool? isActive, bool? isManager)
+        public static List<ROLE> GetRoleByCondition(string roleName, bool? isActive, bool? isManager, RoleOrder order = RoleOrder.ID)
         {
             using (NpgsqlConnection c = Connection.Open())
             {
@@ -46,7 +70,7 @@
                     WHERE (COALESCE(@roleName, '') = '' OR role_name ILIKE '%' || @roleName || '%')
                       AND (@isActive IS NULL OR active = @isActive)
                       AND (@isManager IS NULL OR is_manager = @isManager)
-                    ORDER BY id", new { roleName, isActive, isManager }).ToList();
+                    ORDER BY " + OrderBy(order), new { roleName, isActive, isManager }).ToList();
             }
         }
 
@@ -83,5 +107,26 @@
         {
             return Connection.Run(c => c.Execute("DELETE FROM role WHERE id = @id", new { id }) == 1 ? 1 : 0);
         }
+
+        private static string OrderBy(RoleOrder order)
+        {
+            // The id settles ties between names that differ only in case.
+            const string byName = "LOWER(role_name), id";
+
+            switch (order)
+            {
+                case RoleOrder.ID:
+                    return "id";
+                case RoleOrder.Name:
+                    return byName;
+                // IS TRUE puts NULL together with false; a plain DESC would sort NULL first.
+                case RoleOrder.ManagersFirst:
+                    return "(is_manager IS TRUE) DESC, " + byName;
+                case RoleOrder.ActiveFirst:
+                    return "(active IS TRUE) DESC, " + byName;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
